The pathfinder always scores nodes by squared distance, both the cost so far (G) and the estimate to the target (H). This heavily favours chains of short hops: three hops of 3 units cost 27 while a single 6-unit hop costs 36, so longer routes can beat shorter ones. There is no way to choose real distances instead. I want a per-component option to switch the search to plain distances. The default must stay exactly as it is today so existing seekers behave the same. Range limits must keep meaning the same thing either way.

Today every cost in the search comes from CalcDist, which returns `(a - b).sqrMagnitude`. Each seed gets G as the squared distance from this object's position and H as the squared distance to the target. GetClosest then builds a neighbour's G as `CalcDist(trans.position, currentNode._trans.position) + currentNode.G`. The re-parenting branch compares and rewrites `node1.G` with the same squared step. The header comment says it outright: "All costs are squared distances". The doc on CalcDist also spells out the bias: two hops of 3 give G = 18, while a single hop of 6 gives 36.

Summing squared steps does not measure path length. A route of three 3-unit hops has length 9 but G = 27. A single 6-unit hop has length 6 but G = 36. So the squared version prefers the longer route. Some users may like that, since dense node graphs give smoother-looking paths, which is why it should stay the default. But nothing lets a user ask for the true shortest route, and that is the gap I want to close.

The same CalcDist also serves the range checks. In ExecuteAstar a seed must satisfy `CalcDist(nodes[i].transform.position, _transform.position + offset) < range*range`. GetClosest uses the same form for neighbours. Those comparisons are correct precisely because they are squared, and the doc on `range` promises that. So I will not change CalcDist or the range checks. I will add a separate CalcCost that returns CalcDist's value when a new public `squaredCosts` flag is true, and its square root otherwise. Mathf is already in use in this file through Mathf.Infinity, so Mathf.Sqrt needs no new import. Only the G and H arguments switch to CalcCost. Every range test and every Linecast stays as it is.

I also considered changing CalcDist to branch on the flag directly. That would silently turn `< range*range` into a comparison of a plain distance against a squared range, which would widen the reach of every search when the flag is off. Keeping two functions avoids that and keeps the meaning of `range` fixed. I also considered taking the square root only of H. But G and H must be in the same units for F = G + H to mean anything, so both switch together from the one flag.

The cost call sites are all in three places. There are the two seed branches in ExecuteAstar: the pooled SetParams call and the overflow `new Node(...)` call, each with a G and an H argument. There are the two new-node branches in GetClosest. And there is the improvement branch, which uses the step cost twice, once in the comparison `node1.G > currentNode.G + ...` and once when assigning `node1.G`. Both uses must go through CalcCost, or the comparison and the stored value would disagree on units. `node1.F = node1.G + node1.H` stays as it is, and it remains correct because H was also produced by CalcCost.

Several comments become false and need mending. The header line about all costs being squared now needs to mention the option. The comment above the seed loop says G and H are squared distances. The CalcDist doc ties squared distance to costs. The Node class comment about F = G + H still holds. The `range` doc still holds, because range checks keep using squared distances.

Here is a worked example. Put the seeker at the origin and a seed visible at (3, 0, 4), with the target at (3, 0, 10). Under the present lines the seed gets G = 25 and H = 36, so F = 61. With `squaredCosts` left true, the new lines give the same 25, 36 and 61. With it set false, they give G = 5, H = 6 and F = 11. The range check for that seed still compares against 35 * 35 = 1225 in both modes, using the offset position as before. For the hop comparison, with the flag off, three 3-unit hops accumulate G = 9 against 6 for one 6-unit hop, which now reflects real length.

Edge cases are mild. Mathf.Sqrt of a zero distance is zero, so a node sitting exactly on the seeker gets G = 0 either way. The flag is read at each cost computation, so toggling it between calls is fine. Toggling it during a call cannot happen, since the search runs synchronously inside ExecuteAstar. The pool of 50 nodes, the 20-round limit, the z-only identity checks and the 21-entry path cap are untouched by this option. The extra square roots cost almost nothing next to the Linecast calls made for every node.

Existing callers set only `lmask` and call `ExecuteAstar(target)`. With the default of true they get the same list as today, so no caller needs to change. The new field is public so it shows in the inspector like `range` and `lmask`.

A test should pin down two things. First, with the default, a seed's G and H in `open` (or `closestNodes`) equal the squared distances, as before. Second, with `squaredCosts = false`, the same seed carries G and H equal to the plain distances and F equal to their sum. Ideally the test also uses a small layout in which three short hops and one longer hop both reach a node that sees the target. It should assert that the plain-cost mode assigns that node the parent giving the shorter true length, while the squared mode keeps today's choice.

@@ -3,8 +3,9 @@
  * A*-style search. ExecuteAstar seeds candidates with each node in range and visible from 1.5
  * units above this object. For up to 20 rounds, SetLowestFNode picks the lowest-F candidate and
  * GetClosest expands its visible neighbours, until a picked node has a clear line to the target.
- * All costs are squared distances. Nodes come from a 50-entry pool reused on each call, and the
- * returned list is the path field itself, cleared by the next call.
+ * Costs are squared distances unless squaredCosts is turned off, in which case they are plain
+ * distances; range checks always use squared distances. Nodes come from a 50-entry pool reused
+ * on each call, and the returned list is the path field itself, cleared by the next call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     /// Compared as range*range against squared distances, so nodes must lie within 35 units.
     /// </summary>
     public float range = 35;
+    /// <summary>
+    /// When true (the default), G and H are squared distances, which favours many short hops.
+    /// When false, they are plain distances, so G is the real length walked so far.
+    /// Range checks use squared distances either way.
+    /// </summary>
+    public bool squaredCosts = true;
     Transform _target;
     GameObject[] nodes;
     public List<Node> closestNodes;
@@ -77,19 +84,19 @@
         //used to take nearest node
         for (int i = 0; i < nodesNumb; i++)
         {
-            // Each seed gets G as its squared distance from this object, without the offset, and H
-            // as its squared distance to the target.
+            // Each seed gets G as its cost from this object, without the offset, and H as its cost
+            // to the target, both squared distances unless squaredCosts is off.
             if (CalcDist(nodes[i].transform.position, _transform.position + offset) < range*range && !Physics.Linecast(nodes[i].transform.position, _transform.position + offset, lmask))
             {
                 if (idx > allocLength)
                 {
-                    Node node = new Node(CalcDist(nodes[i].transform.position, _transform.position), CalcDist(nodes[i].transform.position, target.position), nodes[i].transform, null);
+                    Node node = new Node(CalcCost(nodes[i].transform.position, _transform.position), CalcCost(nodes[i].transform.position, target.position), nodes[i].transform, null);
                     open.Add(node);
                     closestNodes.Add(node);
                 }
                 else
                 {
-                    allocNodet[idx].SetParams(CalcDist(nodes[i].transform.position, _transform.position), CalcDist(nodes[i].transform.position, target.position), nodes[i].transform, null);
+                    allocNodet[idx].SetParams(CalcCost(nodes[i].transform.position, _transform.position), CalcCost(nodes[i].transform.position, target.position), nodes[i].transform, null);
                     open.Add(allocNodet[idx]);
                     closestNodes.Add(allocNodet[idx]);
                     idx++;
@@ -124,12 +131,22 @@
     }
 
     /// <summary>
-    /// Squared distance, so costs favour short hops: two hops of 3 give G = 18, while a single hop
-    /// of 6 gives 36.
+    /// Squared distance, used for every range check. Costs use it too while squaredCosts is on,
+    /// which favours short hops: two hops of 3 give G = 18, while a single hop of 6 gives 36.
     /// </summary>
     float CalcDist(Vector3 a, Vector3 b)
     {
         return (a - b).sqrMagnitude;
+    }
+
+    /// <summary>
+    /// Cost of moving between two points: the squared distance while squaredCosts is on, else the
+    /// plain distance, so two hops of 3 give G = 6, the same as a single hop of 6.
+    /// </summary>
+    float CalcCost(Vector3 a, Vector3 b)
+    {
+        float sq = CalcDist(a, b);
+        return squaredCosts ? sq : Mathf.Sqrt(sq);
     }
 
 
@@ -184,23 +201,23 @@
                     {
                         if (idx > allocLength)
                         {
-                            Node node = new Node(CalcDist(trans.position, currentNode._trans.position) + currentNode.G, CalcDist(trans.position, target.position), trans, currentNode);
+                            Node node = new Node(CalcCost(trans.position, currentNode._trans.position) + currentNode.G, CalcCost(trans.position, target.position), trans, currentNode);
                             open.Add(node);
                             closestNodes.Add(node);
                         }
                         else
                         {
-                            allocNodet[idx].SetParams(CalcDist(trans.position, currentNode._trans.position) + currentNode.G, CalcDist(trans.position, target.position), trans, currentNode);
+                            allocNodet[idx].SetParams(CalcCost(trans.position, currentNode._trans.position) + currentNode.G, CalcCost(trans.position, target.position), trans, currentNode);
                             open.Add(allocNodet[idx]);
                             closestNodes.Add(allocNodet[idx]);
                             idx++;
                         }
                     }
-                    else if (!wasInClosed && node1.G > currentNode.G + CalcDist(node1._trans.position, currentNode._trans.position))
+                    else if (!wasInClosed && node1.G > currentNode.G + CalcCost(node1._trans.position, currentNode._trans.position))
                     {
                         open.Remove(node1);
                         node1.parentNode = currentNode;
-                        node1.G = currentNode.G + CalcDist(node1._trans.position, currentNode._trans.position);
+                        node1.G = currentNode.G + CalcCost(node1._trans.position, currentNode._trans.position);
                         node1.F = node1.G + node1.H;
                         open.Add(node1);
                         closestNodes.Add(node1);
